When a completed diesel order matches more than one dieseltrans or subgeneralinfo row, the shift-payment sync gets it back more than once and writes a payment row for each copy. The order's amount is then counted twice or more at cash-up. A single order whose insert fails also stops every order after it in the same call. That order comes back on each later call, so it can keep blocking newer orders.

Each order should produce exactly one payment row per sync. One failing order should be skipped without stopping the rest.

The sync reads completed orders from dieselfuelorders and LEFT JOINs dieseltrans on ODERNO and subgeneralinfo on the trimmed CRNUMBER. The only guard against writing an order twice is the NOT EXISTS subquery against truckstop_shift_payments. That subquery is evaluated once, while the SELECT runs, before any insert has happened. The loop then inserts one row per result row with no further check.

The joins are not guaranteed to be one-to-one. If dieseltrans holds two rows with the same ODERNO, or two subgeneralinfo rows trim to the same CRNUMBER, the result set carries the same dieselorder twice. Both copies pass NOT EXISTS because neither has been inserted yet. Take order 1001 with an amount of 1500 and two matching dieseltrans rows. Today the query returns two rows with OrderNo 1001 and the loop inserts two DIESEL payment rows for it. Cash-up then sees 3000 for an order worth 1500. The second call is harmless because NOT EXISTS now finds 1001, but the damage from the first call stays.

The second weakness is in the error handling. The whole method sits in one try with a silent catch, so any exception from a single ExecuteAsync ends the loop. Take three orders 1001, 1002 and 1003 where the insert for 1002 throws. A value that exceeds a column's precision or a lock wait on that row would do it. Today 1001 is stored and the method returns quietly, and 1003 is never reached. On the next call the query returns 1002 and 1003. Nothing orders the result, so 1002 may well come first again and fail again. 1003 then waits for as long as 1002 keeps failing. Each order should stand or fall on its own.

The duplicate case and the failure case meet when the table has a unique key on module and order number. A sibling insert into the same table uses INSERT IGNORE, which probably means such a key exists. In that case the second copy of 1001 does not double the money, but it throws and cuts off every order after it. Either way the symptom comes from the same two gaps: the loop never remembers what it has already written in this batch, and one row's failure is treated as the whole batch's failure.

One option is to collapse duplicates in SQL with GROUP BY dfo.dieselorder. That changes how the selected columns are chosen. MySQL in strict mode rejects non-aggregated columns, and wrapping each COALESCE in MIN or MAX would quietly change which invoice number or subcontractor name is picked. Fixing it in the loop leaves the query and its column semantics alone. A HashSet<int> of order numbers already written in this call is enough. The first row for an order that is actually stored wins, and later copies are skipped. That matches what the existing NOT EXISTS already does across calls.

Switching this insert to INSERT IGNORE is also an option, but it relies on a unique key whose presence I would still have to check. Where the key is missing, it changes nothing. I prefer not to rest correctness on the schema.

I record the order number only after ExecuteAsync succeeds, not before the attempt. If the first copy of an order fails and a second copy in the same batch inserts cleanly, the order still gets its one row in this call. If all copies fail, the order is left for a later call, where NOT EXISTS still lets it through. The order number is converted once at the top of the loop body. The same int feeds both the set and the @OrderNo parameter, so the skip check and the stored value cannot disagree.

For the failure isolation, I wrap only the ExecuteAsync call in its own try with a silent catch, in the same style as the outer one. The parameter object is built inside that call, so Convert.ToDateTime failures in it are covered too. The decimal conversions and the string fallbacks above it read numeric and trimmed text columns and are not realistic failure points. Wrapping them as well would mean re-indenting the whole loop body for no gain. The outer try stays, because a failure of ResolveFuelDepotCodeAsync or of the SELECT itself still has nothing to continue with.

The comment inside the method says that any exception from the query or an insert ends the sync silently. That becomes false, so I reword it. Query failures still end the sync. A failed insert now skips only that order, which passes NOT EXISTS again later. The method's summary comment already promises one payment row per order, and after this change the code finally keeps that promise, so it stays as it is. HashSet needs System.Collections.Generic, which the file does not import yet.

Nothing changes for callers. The signature is untouched, and both the shift-closing path and the reconciliation path pass a connection, a depot and the shift start exactly as before. The selection window, the depot filter and the targetDepot tagging are unchanged. So are the CARD/ACCOUNT decision, the truncation lengths and every inserted column. The method still returns normally in all cases. The only visible differences are fewer duplicate payment rows, and more orders written when one of them fails.

Under the new lines, order 1001 with two dieseltrans matches inserts once. The second row finds 1001 in the set and is skipped, so cash-up shows 1500. For 1001, 1002 and 1003 with 1002 failing, 1001 and 1003 are stored in the first call, and 1002 is retried on each later call without holding anything else back.

A test should pin down a few cases. The first is a dieselfuelorders row with two matching dieseltrans rows: one sync should produce exactly one DIESEL payment row for that order number. The second makes the middle of three orders fail, for instance with a trigger or an oversized value, and checks that the other two are stored and that a second call still attempts the failing one. The third repeats a clean sync and checks that the row count stays the same.

@@ -6,6 +6,7 @@
  * synced.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Security.Cryptography;
@@ -29,8 +30,8 @@
             // Without a shift start time there is no window to select from, so nothing is synced.
             if (!shiftOpenedAt.HasValue) return;
 
-            // Any exception from the query or an insert ends the sync silently, and orders not yet
-            // inserted still pass the NOT EXISTS check on a later call.
+            // An exception from the query ends the sync silently. A failed insert only skips that
+            // order, and orders not yet inserted still pass the NOT EXISTS check on a later call.
             try
             {
                 // Fetch all completed diesel orders for this depot within the shift time
@@ -63,8 +64,17 @@
                   );",
                     new { OpenedAt = shiftOpenedAt.Value.AddMinutes(-5), FuelDepot = fuelDepotCode });
 
+                // The LEFT JOINs can return one order more than once, for example when dieseltrans
+                // or subgeneralinfo holds several matching rows. NOT EXISTS was checked before any
+                // insert, so repeats within this batch are caught here and an order number is
+                // written at most once per call.
+                var syncedOrders = new HashSet<int>();
+
                 foreach (var row in localOrders.ToList())
                 {
+                    int orderNo = Convert.ToInt32(row.OrderNo);
+                    if (syncedOrders.Contains(orderNo)) continue;
+
                     // Rows are dynamic, so each numeric column is null-checked and converted to
                     // decimal whatever numeric type comes back.
                     decimal amount = row.Amount != null ? Convert.ToDecimal(row.Amount) : 0m;
@@ -87,36 +97,44 @@
                     // VAT is stored as zero, so the excl and incl amounts are equal, tendered
                     // equals paid and change is zero. Text is cut to fixed lengths, so a
                     // 40-character invoice number keeps its first 30 characters.
-                    await conn.ExecuteAsync(@"
-                    INSERT INTO truckstop_shift_payments (
-                        depotcode, system_module, orderno, invoiceno, receiptno,
-                        subcode, subname, horseregno, drivername,
-                        payment_type, liters, amount_excl, vat_amount, amount_incl, paid_amount,
-                        tendered_amount, change_amount, card_last4,
-                        captured_by, captured_at, cashed_up
-                    ) VALUES (
-                        @DepotCode, 'DIESEL', @OrderNo, @InvoiceNo, '',
-                        @SubCode, @SubName, @HorseRegNo, @DriverName,
-                        @PaymentType, @Liters, @Amt, 0.00, @Amt, @PaidAmt,
-                        @PaidAmt, 0.00, '',
-                        @CapturedBy, @CapturedAt, 'N'
-                    );",
-                        new
-                        {
-                            DepotCode = targetDepot,
-                            OrderNo = Convert.ToInt32(row.OrderNo),
-                            InvoiceNo = invoiceNo.Length > 30 ? invoiceNo.Substring(0, 30) : invoiceNo,
-                            SubCode = subCode.Length > 25 ? subCode.Substring(0, 25) : subCode,
-                            SubName = subName.Length > 100 ? subName.Substring(0, 100) : subName,
-                            HorseRegNo = horseRegNo.Length > 25 ? horseRegNo.Substring(0, 25) : horseRegNo,
-                            DriverName = driverName.Length > 100 ? driverName.Substring(0, 100) : driverName,
-                            PaymentType = paymentType,
-                            Liters = liters,
-                            Amt = amount,
-                            PaidAmt = paymentType == "CARD" ? cardAmt : 0m,
-                            CapturedBy = attendant.Length > 50 ? attendant.Substring(0, 50) : attendant,
-                            CapturedAt = Convert.ToDateTime(row.CompletedAt)
-                        });
+                    // Each order is inserted on its own, so one failing order does not stop the
+                    // orders after it. It is only marked as synced once its insert succeeds.
+                    try
+                    {
+                        await conn.ExecuteAsync(@"
+                        INSERT INTO truckstop_shift_payments (
+                            depotcode, system_module, orderno, invoiceno, receiptno,
+                            subcode, subname, horseregno, drivername,
+                            payment_type, liters, amount_excl, vat_amount, amount_incl, paid_amount,
+                            tendered_amount, change_amount, card_last4,
+                            captured_by, captured_at, cashed_up
+                        ) VALUES (
+                            @DepotCode, 'DIESEL', @OrderNo, @InvoiceNo, '',
+                            @SubCode, @SubName, @HorseRegNo, @DriverName,
+                            @PaymentType, @Liters, @Amt, 0.00, @Amt, @PaidAmt,
+                            @PaidAmt, 0.00, '',
+                            @CapturedBy, @CapturedAt, 'N'
+                        );",
+                            new
+                            {
+                                DepotCode = targetDepot,
+                                OrderNo = orderNo,
+                                InvoiceNo = invoiceNo.Length > 30 ? invoiceNo.Substring(0, 30) : invoiceNo,
+                                SubCode = subCode.Length > 25 ? subCode.Substring(0, 25) : subCode,
+                                SubName = subName.Length > 100 ? subName.Substring(0, 100) : subName,
+                                HorseRegNo = horseRegNo.Length > 25 ? horseRegNo.Substring(0, 25) : horseRegNo,
+                                DriverName = driverName.Length > 100 ? driverName.Substring(0, 100) : driverName,
+                                PaymentType = paymentType,
+                                Liters = liters,
+                                Amt = amount,
+                                PaidAmt = paymentType == "CARD" ? cardAmt : 0m,
+                                CapturedBy = attendant.Length > 50 ? attendant.Substring(0, 50) : attendant,
+                                CapturedAt = Convert.ToDateTime(row.CompletedAt)
+                            });
+
+                        syncedOrders.Add(orderNo);
+                    }
+                    catch { /* Skip this order only; it passes the NOT EXISTS check again on a later call */ }
                 }
             }
             catch { /* Graceful fallback if tables missing or locked */ }
